Once a transport document is confirmed into a purchase invoice's list, it cannot be taken out again. A CT-e added by mistake can only be overwritten, or it is saved with the invoice.

Let the user withdraw, after confirming, a document that has not been saved yet, using an Excluir button or the Delete key. Documents already saved must be refused with an explanation, and nothing may be withdrawn while only viewing. Unsaved documents should stand out in the list. The affected row should be selected after including, changing or withdrawing, so a mistake can be corrected at once.

The control offers two actions on the shared list, Incluir and Alterar. Incluir adds the new document to `frmCadDocTransporte.lstTransp` once its dialog is confirmed, and nothing the user can press takes an entry back out. The summary says the invoice writes these documents when it is saved, so a wrong entry left in the list ends up in the database with the rest. The only escapes are turning it into some other document through Alterar or giving up the whole invoice.

What makes a clean removal possible is the marking the control already relies on. The header states that loaded rows are marked for update and that a new entry is marked for insert. An entry whose `statusParaGravar` is `enmStatusForm.Insert` exists only in memory, so dropping it from the list is the whole job. No row has to be deleted, and the invoice simply never meets that entry when it saves.

A document marked Update is another matter. Taking it out of the list would make it vanish from the grid while its row stayed in the table, because a save that goes through the list probably has nothing to say about an entry that is missing. It would then come back the next time the invoice is loaded. Deleting the row directly from this control is no better, since it would take effect even if the user then abandoned the invoice, against the rule that the invoice does the writing. So I refuse saved documents and tell the user why.

This trusts `statusParaGravar` to be right after a save as well. I think that is reasonable: if the invoice screen stayed open with entries still marked Insert, a second save would probably insert them twice, so the saving side already needs to reload or re-mark them. It still has to be checked there, because a stale Insert mark would let a saved document be withdrawn from the list only.

The button follows the pattern of its neighbours. It is a public field, sits 96 pixels to the right of Alterar at the same height and size, and shares their bottom-left anchor. At x 192 with a width of 90 it ends at 282, well inside the control's width of 721, so neither the size nor the grid has to move. The purchase entry screen builds this control with a connection, a user code and `true`, and that constructor keeps its signature.

I considered enabling the button only when the selected row can be withdrawn. That needs a selection handler and leaves the user looking at a grey button with no reason given. Alterar stays enabled and answers with a warning when it cannot proceed, so Excluir does the same: one message when nothing is selected and another when the document is already saved.

Viewing is the case that must stay shut. `carregaListView` disables Incluir and Alterar when the status is `sfVisualizando`, and Excluir joins that same assignment. The Delete key goes around the button, though, so its handler checks `btnExcluir.Enabled` before calling the action. It compares `KeyData` rather than `KeyCode`, so Shift+Delete or Ctrl+Delete do nothing. Double-click reaches Alterar without such a check today; that concerns changing documents rather than withdrawing them, so I leave it alone.

Withdrawing throws away what was typed in the dialog, so I ask first. The question names the document number and defaults to No, which matters with a keyboard shortcut, as a stray Delete followed by Enter then costs nothing. I use the standard `MessageBox` for this, because the only helper this code calls from `Msg` is `Warning`, and I do not want to assume a question method there.

The user also needs to tell which rows can be withdrawn before trying. `AtualizaLista` writes every row alike, so a new document and a loaded one look the same. I give unsaved rows a blue text and a tooltip saying the document is not yet saved. The test behind the colour and the test behind the refusal is one small method, `PodeExcluir`, so the two cannot drift apart. The colour is set on the last item right after it is added, which is the row of the current document because the grid is filled in list order.

Selection needs attention because `AtualizaLista` clears all items and so loses the selected row. For correcting a mistake that is awkward: the user includes a document, sees it is wrong, and has to find it again before pressing Excluir. I let the rebuild take an optional row to select. Incluir passes the last index, Alterar passes the row it was working on, and loading passes nothing, so a freshly loaded grid still has no selection. In Alterar the selected index is read as the argument, before the items are cleared, so the value is still there.

After a withdrawal I select the row that moved into the gap, or the new last one. Take a list with document 501 loaded and 777 and 778 just included. Under the present lines all three look the same, and 778 stays until the invoice is saved. With the new lines 777 and 778 are blue. Withdrawing 778 at index 2 leaves two entries, the smaller of 2 and 1 is 1, and 777 becomes selected. Withdrawing that one selects 501 at index 0, and another Delete gets the warning while 501 stays where it is.

The empty list falls out of the same arithmetic. If the only entry is a new document at index 0, withdrawing it leaves a count of 0, the smaller of 0 and -1 is -1, and the selection helper returns without touching the grid. Indexing the items with that value would throw, so the helper checks both ends of the range. The default argument is also -1, which gives "select nothing" a single meaning.

The entry is removed by its index rather than by searching for it. The header promises that a row's index always matches its list index, and Alterar already depends on that. Removing by position also avoids any question of how two documents with the same content compare. The rebuild follows immediately, so the promise holds again before the user can press anything else.

Tests should pin down that a confirmed withdrawal of an Insert entry shortens the list by exactly that entry, that answering No leaves it intact, and that an Update entry is never removed. They should also cover the Delete key after loading with `sfVisualizando`, where nothing may happen, and the selected row after withdrawing the first, the last and the only document. A final check at the invoice level is worthwhile: include two documents, withdraw one, save, and find only the other in the table.

@@ -4,8 +4,10 @@
  * clears the list; call criaColunasListView to build the columns; then call carregaListView, which
  * loads an invoice's rows from CDDOCFISCALTRANSPORTE, marks them for update and refreshes the
  * grid. Incluir appends a new entry, marked for insert, only when its dialog is confirmed; Alterar
- * edits the selected entry in place. AtualizaLista rebuilds the grid from the list each time, so a
- * row's index always matches its list index.
+ * edits the selected entry in place; Excluir withdraws the selected entry, but only while it is
+ * still marked for insert, because a saved document has a row that this control does not delete.
+ * AtualizaLista rebuilds the grid from the list each time, so a row's index always matches its list
+ * index.
  */
 using System.Data;
 using System.Drawing;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The transport fiscal documents (CT-e) of the purchase invoice being edited: lists
-    /// frmCadDocTransporte.lstTransp and adds or changes its documents; the invoice writes them
+    /// frmCadDocTransporte.lstTransp, adds or changes its documents and withdraws the ones that
+    /// were not saved yet; the invoice writes them
     /// when it is saved.
     /// </summary>
     public class ucDocumentoFiscalTransporte : UserControl
@@ -34,6 +37,7 @@
         public kcmListview lstDocs = new kcmListview { Name = "lstDocs", Location = new Point(0, 0), Size = new Size(721, 400), View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         public Button btnIncluir = new Button { Name = "btnIncluir", Text = "Incluir", Location = new Point(0, 408), Size = new Size(90, 25) };
         public Button btnAlterar = new Button { Name = "btnAlterar", Text = "Alterar", Location = new Point(96, 408), Size = new Size(90, 25) };
+        public Button btnExcluir = new Button { Name = "btnExcluir", Text = "Excluir", Location = new Point(192, 408), Size = new Size(90, 25) };
 
         /// <summary>
         /// aEntrada: the documents belong to a purchase invoice (IDLANCTELAS "E"). The shared list
@@ -51,11 +55,23 @@
             Controls.Add(lstDocs);
             Controls.Add(btnIncluir);
             Controls.Add(btnAlterar);
+            Controls.Add(btnExcluir);
             lstDocs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            btnIncluir.Anchor = btnAlterar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnIncluir.Anchor = btnAlterar.Anchor = btnExcluir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The tooltip tells what the colour of the unsaved rows means.
+            lstDocs.ShowItemToolTips = true;
             btnIncluir.Click += (s, e) => Incluir();
             btnAlterar.Click += (s, e) => Alterar();
+            btnExcluir.Click += (s, e) => Excluir();
             lstDocs.DoubleClick += (s, e) => Alterar();
+            lstDocs.KeyDown += (s, e) =>
+            {
+                // The key does not pass through the button, so a disabled button has to stop it
+                // here. KeyData also holds the modifiers: only Delete alone counts.
+                if (e.KeyData != Keys.Delete || !btnExcluir.Enabled) return;
+                e.Handled = true;
+                Excluir();
+            };
         }
 
         /// <summary>
@@ -125,20 +141,34 @@
                     });
                 }
             }
-            // Any status other than viewing, whether insert or update, leaves both buttons
+            // Any status other than viewing, whether insert or update, leaves the three buttons
             // enabled.
-            btnIncluir.Enabled = btnAlterar.Enabled = aStatus != enmStatusForm.sfVisualizando;
+            btnIncluir.Enabled = btnAlterar.Enabled = btnExcluir.Enabled = aStatus != enmStatusForm.sfVisualizando;
             AtualizaLista();
         }
 
-        private void AtualizaLista()
+        /// <summary>
+        /// Shows the list in the grid again and selects the row aLinha; without it no row is
+        /// selected.
+        /// </summary>
+        private void AtualizaLista(int aLinha = -1)
         {
             // Rebuilds every row from the list, so grid index i is list index i. Dates are shown
             // as dd/MM/yyyy and totals as N2 in the current culture.
             lstDocs.Items.Clear();
             foreach (CamposDocFiscTransp d in frmCadDocTransporte.lstTransp)
+            {
                 lstDocs.AddItems(new[] { d.codTrans.ToString(), d.nrDoc.ToString(), d.serie, d.dtEmissao.ToString("dd/MM/yyyy"),
                                          d.CFOP_DOC.ToString(), d.vlrTotal.ToString("N2"), d.chaveAcesso });
+                if (PodeExcluir(d))
+                {
+                    // The row just added is the last one.
+                    ListViewItem item = lstDocs.Items[lstDocs.Items.Count - 1];
+                    item.ForeColor = Color.Blue;
+                    item.ToolTipText = "Documento ainda não gravado";
+                }
+            }
+            SelecionaLinha(aLinha);
         }
 
         private void Incluir()
@@ -152,7 +182,8 @@
                 if (!frm.Confirmed()) return;
             }
             frmCadDocTransporte.lstTransp.Add(doc);
-            AtualizaLista();
+            // The new document is the last entry.
+            AtualizaLista(frmCadDocTransporte.lstTransp.Count - 1);
         }
 
         private void Alterar()
@@ -173,8 +204,55 @@
                 // the grid stay as they were.
                 if (!frm.Confirmed()) return;
             }
-            // Redraws the grid to show the values the dialog wrote into the shared entry.
-            AtualizaLista();
+            // Redraws the grid to show the values the dialog wrote into the shared entry. The
+            // selected index is read before the rows are cleared, so the same row stays selected.
+            AtualizaLista(lstDocs.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Withdraws the selected document from the list, after a confirmation. Only documents
+        /// that were not saved yet can be withdrawn.
+        /// </summary>
+        private void Excluir()
+        {
+            if (lstDocs.SelectedIndices.Count == 0)
+            {
+                Msg.Warning("Selecione um documento para excluir");
+                return;
+            }
+            int linha = lstDocs.SelectedIndices[0];
+            CamposDocFiscTransp doc = frmCadDocTransporte.lstTransp[linha];
+            if (!PodeExcluir(doc))
+            {
+                Msg.Warning("O documento já foi gravado e não pode ser excluído da lista");
+                return;
+            }
+            // "No" is the default button, so a stray Delete followed by Enter loses nothing.
+            if (MessageBox.Show(this, "Excluir o documento " + doc.nrDoc.ToString() + " da lista?", "Excluir",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            frmCadDocTransporte.lstTransp.RemoveAt(linha);
+            // Selects the row that took the place of the withdrawn one, or the new last row. An
+            // empty list gives -1, which selects nothing.
+            AtualizaLista(System.Math.Min(linha, frmCadDocTransporte.lstTransp.Count - 1));
+        }
+
+        /// <summary>
+        /// A document still marked for insert exists only in the list, so taking it out is enough.
+        /// </summary>
+        private static bool PodeExcluir(CamposDocFiscTransp aDoc)
+        {
+            return aDoc.statusParaGravar == enmStatusForm.Insert;
+        }
+
+        /// <summary>Selects the row aLinha and scrolls to it; ignores a row the grid does not have.</summary>
+        private void SelecionaLinha(int aLinha)
+        {
+            if (aLinha < 0 || aLinha >= lstDocs.Items.Count) return;
+            ListViewItem item = lstDocs.Items[aLinha];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
     }
 }
